A rejected contract observation only reports that it is invalid, and a rejected receipt always throws the same sentence, so nobody can tell which rule was broken. Let callers learn which observation field failed first, and make the receipt's exception text state the broken rule. Never echo the offending values. What is accepted must not change.

IsValid folds the schema version, hash, identifiers, outcome, death count and three timestamps into one boolean expression. When it is false, the answer to "which field?" is lost. Receipt validation has the same flaw: after the snapshot check, five different faults in NewlyEarned (missing, too long, duplicated, not a policy award, no EarnedAt time) all end in "Invalid contract receipt." ContractAchievementStore keeps an optional pending observation and ObserveContractAsync hands back a receipt, so both types matter when an award goes missing and someone has to work out why.

I want a single set of rules, so the field checks move into a method that returns the name of the first failing property or null, and IsValid becomes a test for null. A second diagnostic expression beside the existing one would be free to drift from it. I choose a method over another public property because a property would appear in the record's generated text and would need its own JsonIgnore. Returning property names only also respects the type's promise that it carries no player name or arbitrary text, and for the same reason the receipt messages describe the rule without quoting the award.

With Deaths at 10001 and everything else sound, IsValid is false today and says no more; afterwards it is still false and the method returns "Deaths", while 10000 still passes. A receipt that lists one award twice throws "Invalid contract receipt." now and will throw "Invalid contract receipt: NewlyEarned repeats an award." The exception type stays InvalidDataException, but any code comparing the whole message would notice, so that probably deserves a quick search.

Order needs some care. A completion earlier than acceptance breaks a rule about two fields; I attribute it to CompletedAt, after AcceptedAt has passed its own checks, and ArrivedAt comes last because its bounds depend on both. In the receipt I keep the award test ahead of the EarnedAt lookup for each entry, as now. Tests should pin one failing value per field, null for a sound observation with and without ArrivedAt and DefinitionId, agreement with IsValid, and each receipt message.

@@ -19,7 +19,22 @@
  /// Requires a 64-character lowercase hex hash, non-empty "D"-format GUIDs, zero offsets and
  /// AcceptedAt &lt;= ArrivedAt &lt;= CompletedAt when ArrivedAt is present.
  /// </summary>
- [JsonIgnore] public bool IsValid=>SchemaVersion==1&&HandleHash?.Length==64&&HandleHash.All(c=>(c>='a'&&c<='f')||(c>='0'&&c<='9'))&&Guid.TryParseExact(MissionId,"D",out var m)&&m!=Guid.Empty&&IsValidContract(Contract)&&(DefinitionId is null||(Guid.TryParseExact(DefinitionId,"D",out var d)&&d!=Guid.Empty))&&Outcome=="completed"&&Deaths is>=0 and <=10000&&AcceptedAt>DateTimeOffset.UnixEpoch&&AcceptedAt.Offset==TimeSpan.Zero&&CompletedAt.Offset==TimeSpan.Zero&&AcceptedAt<=CompletedAt&&(ArrivedAt is not {} a||(a.Offset==TimeSpan.Zero&&a>=AcceptedAt&&a<=CompletedAt));
+ [JsonIgnore] public bool IsValid=>FindInvalidField() is null;
+ /// <summary>Names the first property that breaks its rule, never its value; null when all are sound.</summary>
+ public string? FindInvalidField()
+ {
+  if(SchemaVersion!=1)return nameof(SchemaVersion);
+  if(HandleHash?.Length!=64||!HandleHash.All(c=>(c>='a'&&c<='f')||(c>='0'&&c<='9')))return nameof(HandleHash);
+  if(!Guid.TryParseExact(MissionId,"D",out var m)||m==Guid.Empty)return nameof(MissionId);
+  if(!IsValidContract(Contract))return nameof(Contract);
+  if(DefinitionId is not null&&(!Guid.TryParseExact(DefinitionId,"D",out var d)||d==Guid.Empty))return nameof(DefinitionId);
+  if(Outcome!="completed")return nameof(Outcome);
+  if(Deaths is <0 or >10000)return nameof(Deaths);
+  if(AcceptedAt<=DateTimeOffset.UnixEpoch||AcceptedAt.Offset!=TimeSpan.Zero)return nameof(AcceptedAt);
+  if(CompletedAt.Offset!=TimeSpan.Zero||CompletedAt<AcceptedAt)return nameof(CompletedAt);
+  if(ArrivedAt is {} a&&(a.Offset!=TimeSpan.Zero||a<AcceptedAt||a>CompletedAt))return nameof(ArrivedAt);
+  return null;
+ }
 }
 
 /// <summary>The durable projection and deterministic award delta for one externally provenanced input.</summary>
@@ -33,5 +48,17 @@
  /// Rejects a null, duplicated or over-five NewlyEarned list, or any entry that is not a policy
  /// award or lacks an EarnedAt time.
  /// </summary>
- public void Validate(){Snapshot.Validate();if(NewlyEarned is null||NewlyEarned.Length>5||NewlyEarned.Distinct().Count()!=NewlyEarned.Length||NewlyEarned.Any(id=>!Core.Achievements.ContractAchievementPolicy.IsAward(id)||!EarnedAt.ContainsKey(id)))throw new InvalidDataException("Invalid contract receipt.");}
+ /// <exception cref="InvalidDataException">States the broken rule and never quotes the award.</exception>
+ public void Validate()
+ {
+  Snapshot.Validate();
+  if(NewlyEarned is null)throw new InvalidDataException("Invalid contract receipt: NewlyEarned is missing.");
+  if(NewlyEarned.Length>5)throw new InvalidDataException("Invalid contract receipt: NewlyEarned has more than 5 awards.");
+  if(NewlyEarned.Distinct().Count()!=NewlyEarned.Length)throw new InvalidDataException("Invalid contract receipt: NewlyEarned repeats an award.");
+  foreach(var id in NewlyEarned)
+  {
+   if(!Core.Achievements.ContractAchievementPolicy.IsAward(id))throw new InvalidDataException("Invalid contract receipt: NewlyEarned has an entry that is not a policy award.");
+   if(!EarnedAt.ContainsKey(id))throw new InvalidDataException("Invalid contract receipt: NewlyEarned has an award without an EarnedAt time.");
+  }
+ }
 }
